The ShapeNames values do not tell which shapes of a drawing are texts and which are lines, and their numbering misleads. Most texts sit in one run of numbers, but the forces text stands far outside it, so code that goes by the run leaves it out. We want one dependable answer to whether a shape is a text or a line, with the forces text counted properly and hidden shapes counted as neither. The documentation should warn about the numbering. Existing names and numbers must stay as they are, because drawing code already relies on them.

ShapeNames is a flat enumeration. Each value names one kind of shape, and its summary says little more than the name does. Several of the values are texts and several are lines, yet the type has no notion of either group. Anyone who wants to treat all texts alike, for instance to scale or hide them, has to work out the members of the group alone.

The numbering makes that harder than it looks. DimText is 6 and opens a run of texts that ends at 9, so the values look as if they were laid out in blocks. GapLine is 10 and opens a run of lines that ends at 13. A reader who sees those two blocks will naturally assume that a range test is enough. ForcesText breaks the assumption: it is 15, beyond the lines, beside the forces it belongs to.

So the weakness is a trap in the declaration and not a faulty statement. Take ForcesText and the obvious test, value at least 6 and at most 9. That gives false for 15, so the forces text is not treated as a text. Stretching the upper bound to 15 is worse, because it also takes in the lines from 10 to 13. No single range over the present numbers gives the right answer.

Renumbering would make the blocks honest, but I rule it out. Other code already uses these names: the drawing control has a case for DescText, and the marks put ShapeNames.WeldMark into the Tag of a path. Recompiled code would follow new numbers, but a number kept somewhere outside the code would not, and I would have to check for that first. Leaving every value alone avoids the question entirely.

Turning the enumeration into flags is no better. The values are consecutive, so 6 and 10 share bits by accident, and a group bit would again mean new numbers. Extra members standing for whole groups are also wrong, since a shape carries one kind and a member called something like "all texts" could end up as the kind of a real shape.

What remains is to state the membership in code, next to the enumeration. I put it in a small static class, ShapeGroups, with IsText and IsLine. Each is a switch that lists its members by name and returns false for the rest. Listing names instead of comparing numbers is the whole point: the answer no longer depends on where a value happens to stand. A switch also reads the way shape kinds are already handled in the drawing control.

With that in place, IsText(ShapeNames.ForcesText) returns true, where the range from 6 to 9 gives false. IsLine(ShapeNames.ForcesText) returns false, as it should. For a line such as DashLine, which is 11, IsText returns false and IsLine returns true. No value appears in both switches, so a shape is never a text and a line at once.

HiddenShape needs a decision. Its name says that the shape is hidden, not what was hidden, so either group would be a guess. It falls to the default branch in both methods and counts as neither. I say so in its remarks, because otherwise a reader might take the omission for an oversight. A caller that needs to know what a hidden shape really is has to keep that knowledge elsewhere.

Some other kinds may contain lines or text when they are drawn, a dimension or a weld mark for example. I do not count them, because the question is what the shape itself is named as, not what it is made of. An undefined number cast to ShapeNames also gets false from both methods. That is reasonable for a yes or no question: such a value is not a known text and not a known line, and there is no cause to throw.

I make the methods ordinary static ones that take a ShapeNames. An untyped Tag has to be cast by whoever reads it, and that caller knows best what an absent or foreign tag means. Accepting object here would mix that decision into a question that is only about grouping. Nothing calls the new methods by itself, so every present user of the enumeration keeps the behaviour it has. Whether the drawing control should move over to them is a separate step that needs its own look.

The comments matter almost as much as the methods, since the trap is sprung while reading the enumeration. The remarks on ShapeNames say that the numbers do not express groups and point to ShapeGroups. DimText and GapLine, where the two runs begin, each carry a short remark with the actual values, and ForcesText, where the first one is broken, carries one saying that its value stands apart from the other texts. Someone tempted by a range meets the warning at the place where the temptation arises.

A test should go over every value of the enumeration and compare the results with two explicit sets: five texts and four lines. ForcesText is the case to pin by name, followed by HiddenShape as neither. It should also check that no value is in both groups, and that a value outside the enumeration gives false twice. If someone later adds a new text or line, such a test does not oblige them to decide on its group, and neither does the default branch.

@@ -25,6 +25,11 @@
     /// <summary>
     /// Specifies the kinds of shapes of a drawing.
     /// </summary>
+    /// <remarks>
+    /// The numbers do not express which shapes belong together, so do not
+    /// compare them by range. Use <see cref="ShapeGroups"/> to find out whether
+    /// a shape is a text or a line.
+    /// </remarks>
     public enum ShapeNames
     {
         /// <summary>
@@ -54,6 +59,10 @@
         /// <summary>
         /// A dimension text.
         /// </summary>
+        /// <remarks>
+        /// The first of the texts with the values from 6 to 9. These are not all
+        /// texts: <see cref="ForcesText"/> is 15.
+        /// </remarks>
         DimText = 6,
         /// <summary>
         /// A weld text.
@@ -70,6 +79,9 @@
         /// <summary>
         /// A gap line.
         /// </summary>
+        /// <remarks>
+        /// The first of the lines, which have the values from 10 to 13.
+        /// </remarks>
         GapLine = 10,
         /// <summary>
         /// A dashed line.
@@ -90,6 +102,10 @@
         /// <summary>
         /// The forces text.
         /// </summary>
+        /// <remarks>
+        /// A text like <see cref="DimText"/>, although its value stands apart
+        /// from the other texts.
+        /// </remarks>
         ForcesText = 15,
         /// <summary>
         /// The stiffeners.
@@ -98,7 +114,56 @@
         /// <summary>
         /// A hidden shape.
         /// </summary>
+        /// <remarks>
+        /// Counts as neither a text nor a line, because the value does not tell
+        /// what kind of shape is hidden.
+        /// </remarks>
         HiddenShape = 17,
+    }
+
+    /// <summary>
+    /// Tells which shapes of a drawing belong together.
+    /// </summary>
+    public static class ShapeGroups
+    {
+        /// <summary>
+        /// Determines whether the shape is one of the texts of a drawing.
+        /// </summary>
+        /// <param name="shape">The kind of the shape</param>
+        /// <returns><c>true</c> if the shape is a text; otherwise, <c>false</c>.</returns>
+        public static bool IsText(ShapeNames shape)
+        {
+            switch (shape)
+            {
+                case ShapeNames.DimText:
+                case ShapeNames.WeldText:
+                case ShapeNames.SecText:
+                case ShapeNames.DescText:
+                case ShapeNames.ForcesText:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the shape is one of the lines of a drawing.
+        /// </summary>
+        /// <param name="shape">The kind of the shape</param>
+        /// <returns><c>true</c> if the shape is a line; otherwise, <c>false</c>.</returns>
+        public static bool IsLine(ShapeNames shape)
+        {
+            switch (shape)
+            {
+                case ShapeNames.GapLine:
+                case ShapeNames.DashLine:
+                case ShapeNames.SecLine:
+                case ShapeNames.DesLine:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
